The finish screen gives no lasting sign of where a manual run's data went. Only a one-time dialog names the folder, and it only asks whether to open it. Once the user cancels that dialog or closes the file browser, the screen offers no way back to the folder. The finish screen should show the saved folder as a clickable line in the same cases where the dialog offers to open it, and keep it hidden otherwise. The caption should follow the selected language. That way users can always find and reopen their data.

Start runs in a fixed order today. It moves the progress indicator, calls GoToManualSetupData, and then deletes the security files. For a manual run, GoToManualSetupData picks a path from m_eManualStorageType and, for fixed storage, m_eFixedStorageType. With Removable, or with Fixed plus ManualSelected, it shows an OkCancel FormMessage. On OK it passes StaticClassUtility.m_sManualStorageDir to Process.Start and swallows a Win32Exception. Fixed plus AutoSelected offers a jump to the convertor view instead. Every other case shows nothing.

That dialog is the only place the folder ever surfaces, and it is asked once. The screen is just labelTitle, pbFinish and pbButtonInitialization. Cancel, a stray Enter, or closing the browser window too early leaves the user on a screen that never says where the data is. The folder is exactly the thing someone looks for after a manual save.

I want a persistent line under the title, such as "Saved to: E:\Data", where only the folder part is a link. I am using the standard WinForms LinkLabel for this. Its LinkArea lets me make just the path clickable while the caption stays plain text. It also gives keyboard focus and a hand cursor without copying the image-swapping handlers the picture button needs.

One option would be another image button like pbButtonInitialization. That needs three images per language, and it still could not show the path itself. Another option would be to push the path into labelTitle, but SetLanguage rewrites that label through StaticClassUtility.SetFont with fixed text and positions. A separate control keeps the title untouched.

The line appears in exactly the cases where the dialog offers to open m_sManualStorageDir: a Manual run, and either Removable storage or Fixed with ManualSelected. In the AutoSelected case the dialog talks about the convertor rather than a folder, so the line stays hidden. I will not guess which directory that case uses. Auto runs also keep it hidden. I add one extra condition: the path must not be null or empty, because a bare caption with an empty link would be worse than no line.

The decision lives in a new UpdateStorageDirLink. It stores the chosen path in a field, m_sShownStorageDir, set to null when the line is hidden, and then calls ApplyStorageDirText. ApplyStorageDirText builds the text from a caption field and the stored path, sets LinkArea to start at the caption's length and cover the path's length, and turns Visible on. When the stored path is null, it clears the text, sets an empty LinkArea and hides the control.

SetLanguage has to re-caption the line without asking again whether to show it. I considered reading linkStorageDir.Visible, but a child control's Visible reports false whenever its parent is hidden. FormMain probably changes language while other views are on screen, so that check would skip the refresh. The stored path field does not have that problem.

Start calls UpdateStorageDirLink before GoToManualSetupData, so the line is already behind the modal dialog and stays once the dialog closes. The order of the dialogs and the deletion stays as it is. The existing comment that the deletion waits for the dialogs remains true.

The link's click handler opens m_sShownStorageDir. It opens the path that is shown, rather than re-reading the static field, so the click always matches the visible text. Both dialog branches already duplicate the Process.Start call with its empty Win32Exception catch. I move that into one private OpenStorageDir(string), and both branches and the link call it.

Behaviour does not change. The branches still pass m_sManualStorageDir, still swallow only Win32Exception, and still let other exceptions pass, as they do today. The comments above those branches, about the shell's file browser and the swallowed exception, stay true, so I leave them. The Korean comment above each call stays with it.

SetLanguage gets a caption per language: "Saved to: " for English, "保存位置: " for Chinese and "저장 위치: " for Korean. Each case calls ApplyStorageDirText after setting the caption, and the unmatched default still changes nothing, as its summary says. The field starts with the English caption, which matches the "Completion" default the designer code gives labelTitle. The link uses a fixed Arial 15-pixel font in the title's colour, at (47, 40). The title begins at y 5 with a size of 28, and pbFinish begins at y 145, so the line sits between them without overlap.

In InitializeComponent the link starts hidden, with an empty LinkArea and TabIndex 19. I add it to Controls after labelTitle, so the earlier note about pbButtonInitialization being added first and sitting on top still holds. AutoSize is true, so the width follows the path. A very long path could run past the 1006-pixel width of the view. I accept that rather than add ellipsis handling to a LinkLabel. The file's header comment lists the screen's contents, so I extend it to mention the line and its language-dependent caption.

Here is an example. Take a Manual run with Removable storage and m_sManualStorageDir set to "E:\Data", in English. Today the screen shows the title, picture and button, the dialog asks once, and after Cancel the folder is never mentioned again. With the new lines the screen reads "Saved to: E:\Data", with LinkArea starting at 10 (the length of "Saved to: ") and covering 7 characters. Clicking those 7 characters opens the folder, whatever the dialog's answer was. Switching to Korean changes the text to "저장 위치: E:\Data", with the link starting at 7.

For an Auto run, or a Manual run with Fixed plus AutoSelected, both versions show the same three controls: the line is set to null and hidden. A test should pin down three things. First, which storage combinations make the line visible. Second, that the LinkArea covers only the path under each caption. Third, that a language change on a hidden view keeps the line hidden, while one on a shown view re-captions it without changing the path.

@@ -1,6 +1,8 @@
 /*
  * Shows the last screen of the procedure: a title, a picture and one image-button, each restyled
- * by language and maker. When the parent form calls Start, the view moves the main form's progress
+ * by language and maker, and after a manual run a line naming the folder the data was saved in,
+ * whose caption follows the language and whose folder part opens that folder when clicked.
+ * When the parent form calls Start, the view moves the main form's progress
  * indicator. In a manual run only, it then uses modal dialogs to offer opening the storage folder
  * or jumping to the convertor view. Only after those answers does it delete the .evt and .enc
  * files in the Log folder. Language, maker and run settings are read from shared
@@ -25,6 +27,12 @@
         private Label labelTitle;
         private PictureBox pbFinish;
         private PictureBox pbButtonInitialization;
+        private LinkLabel linkStorageDir;
+
+        // Caption put before the saved folder; SetLanguage replaces it per language.
+        private string m_sStorageDirCaption = "Saved to: ";
+        // Folder currently shown on the link, or null while the line is hidden.
+        private string m_sShownStorageDir = null;
 
         public ViewFinish()
         {            
@@ -49,6 +57,7 @@
             labelTitle = new Label();
             pbFinish = new PictureBox();
             pbButtonInitialization = new PictureBox();
+            linkStorageDir = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)pbFinish).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbButtonInitialization).BeginInit();
             SuspendLayout();
@@ -90,6 +99,20 @@
             pbButtonInitialization.MouseHover += new EventHandler(pbButtonInitialization_MouseHover);
             pbButtonInitialization.MouseUp += new MouseEventHandler(pbButtonInitialization_MouseUp);
             // 
+            // linkStorageDir
+            // 
+            linkStorageDir.AutoSize = true;
+            linkStorageDir.BackColor = Color.Transparent;
+            linkStorageDir.Font = new Font("Arial", 15f, FontStyle.Regular, GraphicsUnit.Pixel);
+            linkStorageDir.ForeColor = Color.FromArgb(62, 67, 76);
+            linkStorageDir.LinkArea = new LinkArea(0, 0);
+            linkStorageDir.Location = new Point(47, 40);
+            linkStorageDir.Name = "linkStorageDir";
+            linkStorageDir.TabIndex = 19;
+            linkStorageDir.TabStop = true;
+            linkStorageDir.Visible = false;
+            linkStorageDir.LinkClicked += new LinkLabelLinkClickedEventHandler(linkStorageDir_LinkClicked);
+            // 
             // ViewFinish
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -97,6 +120,7 @@
             Controls.Add(pbButtonInitialization);
             Controls.Add(pbFinish);
             Controls.Add(labelTitle);
+            Controls.Add(linkStorageDir);
             DoubleBuffered = true;
             Name = "ViewFinish";
             Size = new Size(1006, 575);
@@ -123,6 +147,10 @@
                 formMain.SetProgressStatus(StaticClassUtility.m_eRunType, 5);
             }
 
+            // The saved folder line is filled first, so it is already on screen behind the
+            // dialogs and stays there after they close.
+            UpdateStorageDirLink();
+
             // The dialogs shown here are modal, so the deletion below waits until the user has
             // answered them.
             GoToManualSetupData();
@@ -190,14 +218,7 @@
                         if (msg.ShowDialog() == DialogResult.OK)
                         {
                             //탐색기를 열때 수동인 경우
-                            string sPath = StaticClassUtility.m_sManualStorageDir;
-                            try
-                            {
-                                System.Diagnostics.Process.Start(sPath);
-                            }
-                            catch (System.ComponentModel.Win32Exception)
-                            {
-                            }
+                            OpenStorageDir(StaticClassUtility.m_sManualStorageDir);
                         }
                         break;
                     case ManualStorageType.Fixed:
@@ -229,14 +250,7 @@
                                 if (msg.ShowDialog() == DialogResult.OK)
                                 {
                                     //탐색기를 열때 수동인 경우
-                                    string sPath = StaticClassUtility.m_sManualStorageDir;
-                                    try
-                                    {
-                                        System.Diagnostics.Process.Start(sPath);
-                                    }
-                                    catch (System.ComponentModel.Win32Exception)
-                                    {
-                                    }
+                                    OpenStorageDir(StaticClassUtility.m_sManualStorageDir);
                                 }
                                 break;
                             default:
@@ -248,6 +262,79 @@
                 }
             }
         }
+
+        // Process.Start with a directory opens it in the shell's file browser; where it can't
+        // (no such directory, no file browser) nothing opens and the caller goes on.
+        private void OpenStorageDir(string sPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(sPath);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved folder in the same cases where GoToManualSetupData offers to open
+        /// m_sManualStorageDir: a manual run with removable storage, or with fixed storage and a
+        /// manually selected folder. Any other run or storage type, or an empty folder, hides it.
+        /// </summary>
+        private void UpdateStorageDirLink()
+        {
+            string sPath = StaticClassUtility.m_sManualStorageDir;
+            bool bShow = false;
+
+            if (StaticClassUtility.m_eRunType == RunType.Manual && !string.IsNullOrEmpty(sPath))
+            {
+                switch (StaticClassUtility.m_eManualStorageType)
+                {
+                    case ManualStorageType.Removable:
+                        bShow = true;
+                        break;
+                    case ManualStorageType.Fixed:
+                        bShow = StaticClassUtility.m_eFixedStorageType == FixedStorageType.ManualSelected;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            m_sShownStorageDir = bShow ? sPath : null;
+            ApplyStorageDirText();
+        }
+
+        // Writes the caption and folder into the link with only the folder part clickable, or
+        // hides the line when no folder is to be shown.
+        private void ApplyStorageDirText()
+        {
+            if (m_sShownStorageDir == null)
+            {
+                linkStorageDir.Text = string.Empty;
+                linkStorageDir.LinkArea = new LinkArea(0, 0);
+                linkStorageDir.Visible = false;
+                return;
+            }
+
+            linkStorageDir.Text = m_sStorageDirCaption + m_sShownStorageDir;
+            linkStorageDir.LinkArea = new LinkArea(m_sStorageDirCaption.Length, m_sShownStorageDir.Length);
+            linkStorageDir.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the folder named on the link, so it can be reached again after the finish dialog
+        /// was cancelled or the file browser was closed.
+        /// </summary>
+        private void linkStorageDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_sShownStorageDir == null)
+            {
+                return;
+            }
+
+            OpenStorageDir(m_sShownStorageDir);
+        }
         
         /// <summary>
         /// Only forwards the click to the main form's SetProcedureStart; this view keeps no state
@@ -391,7 +478,8 @@
         /// Passes SetFont the title text, size and position for each language: size 25 at y 5 for
         /// English, and 23 at y 3 for Chinese or y 1 for Korean. The label's AutoSize lets its
         /// width follow the new text. The button's base image is reset as well, which drops any
-        /// hover image. An unmatched language changes nothing.
+        /// hover image. The saved folder line takes the language's caption and keeps its folder
+        /// and visibility. An unmatched language changes nothing.
         /// </summary>
         public void SetLanguage(Language language)
         {
@@ -400,14 +488,20 @@
                 case Language.English:
                     StaticClassUtility.SetFont(language, 25f, FontStyle.Regular, new Point(45, 5), labelTitle, "Completion");
                     pbButtonInitialization.Image = Properties.Resources.end_bt_1_b;
+                    m_sStorageDirCaption = "Saved to: ";
+                    ApplyStorageDirText();
                     break;
                 case Language.中國語:
                     StaticClassUtility.SetFont(language, 23f, FontStyle.Regular, new Point(45, 3), labelTitle, "完成");
                     pbButtonInitialization.Image = Properties.Resources.chi_end_bt_1_b;
+                    m_sStorageDirCaption = "保存位置: ";
+                    ApplyStorageDirText();
                     break;
                 case Language.한국어:
                     StaticClassUtility.SetFont(language, 23f, FontStyle.Regular, new Point(45, 1), labelTitle, "완료");
                     pbButtonInitialization.Image = Properties.Resources.kor_end_bt_1_b;
+                    m_sStorageDirCaption = "저장 위치: ";
+                    ApplyStorageDirText();
                     break;
                 default:
                     break;
